In the settings popup, the close button disappears once the content is scrolled down, and it only comes back near the very top. Someone deep in a long list of settings has to scroll all the way up to close it. Scrolling up a little from any position should bring the button back.

The handler passes the raw `e.ScrollY` to `SetPopupCloseButtonOpacityForScrollDepth`, which computes opacity as `1 - scrollY / 100` and makes the button input-transparent below 0.2. Opacity therefore depends only on distance from the top. Anywhere past 100 the button is invisible and ignores taps, whichever way the user is moving. At 300, scrolling back to 250 still gives a negative value clamped to 0, so the button stays hidden until the position drops under 100.

I want the fade measured from a moving start rather than from zero. One field, `_popupFadeStart`, is enough: it follows the position so that it is never more than 100 behind it, never ahead of it while the position is positive, and never below 0. The depth passed on is the position minus that start. Keeping the last position and comparing directions would also work, but snapping the button on or off would lose the gradual fade the present formula gives, and a single accidental unit of upward movement would flash it fully visible.

Scrolling down from the top to 50 leaves the start at 0, so opacity is 0.5 as it is today. Going on to 300 moves the start to 200 and opacity to 0. Coming back to 250 keeps the start at 200, so the depth is 50, opacity is 0.5 and the button takes taps again; at 200 it is fully visible. Reaching 0 always resets the start to 0. A negative position from overscroll at the top also keeps the start at 0, so the next downward scroll fades exactly as now. A bounce at the bottom counts as upward movement and may show the button partly, which I accept.

The helper's parameter is no longer a scroll position, so I rename it and reword its comment. The existing example for 80 is also unreliable, because `1 - 0.8` lands just under 0.2 in double arithmetic, so I state the threshold instead. A test should pin down the sequence 0, 50, 300, 250, 200, 0, plus a negative position followed by 50.

@@ -4,7 +4,7 @@
  * margins. The constructor and every OnAppearing run the same setup, which subscribes to
  * ad-removal messages and device margin changes and then recomputes the margins. OnDisappearing
  * removes both subscriptions, so a page that is off screen no longer reacts to them. A settings
- * popup's close button fades out as its content scrolls.
+ * popup's close button fades out as its content scrolls down and returns as it scrolls up.
  */
 using System;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -35,6 +35,11 @@
         /// then OnAppearing subscribes only once.
         /// </summary>
         MvxSubscriptionToken _subscriptionToken;
+
+        /// <summary>
+        /// Scroll position in the settings popup from which the close button's fade is measured.
+        /// </summary>
+        double _popupFadeStart;
 
         public AoCMissionPage()
         {
@@ -163,15 +168,17 @@
 
         void OnSettingsPopupScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
+            // The start trails the position by at most the 100 units of the fade, so scrolling up
+            // from any depth brings the button back. It stays at 0 when overscrolled at the top.
+            _popupFadeStart = Math.Max(0, Math.Max(Math.Min(_popupFadeStart, e.ScrollY), e.ScrollY - 100));
+            SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY - _popupFadeStart, SettingsPopupCloseButton);
         }
         
-        private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, CommandGrid button)
+        private void SetPopupCloseButtonOpacityForScrollDepth(double scrollDepth, CommandGrid button)
         {
-            // Opacity falls linearly over the first 100 units of scroll. At a scroll of 50 it is
-            // 0.5. At 80 it is 0.2 and the button still takes taps. At 90 it is 0.1 and taps pass
-            // through. Past 100 the value goes negative and is clamped to 0.
-            var opacity = 1 - scrollY / 100;
+            // Opacity falls linearly over 100 units of depth, measured from the fade start. At a
+            // depth of 50 it is 0.5. Below 0.2 taps pass through the button.
+            var opacity = 1 - scrollDepth / 100;
             button.Opacity = Math.Max(opacity, 0);
             button.InputTransparent = opacity < 0.2;
         }
